When a zone turns on, every spawner kind that is available, switched on and under its cap spawns on the very same frame. This happens because all four countdowns start at zero. With the usual setup, bats and liches therefore pop in together the moment a zone activates, each with its own spawn effect. A sentinel unlocked mid-run also appears on the frame it unlocks.

Designers need a per-kind delay before that kind's first spawn so zone openings can be staggered. Leaving the delay unset must keep today's behaviour exactly.

Right now each of the four spawners in Update counts down a private timer. The countdown only runs when the zone is active, the kind is both available and switched on, and the live count is under its cap. When the timer reaches zero or below, the spawner picks a position, calls Spawn_Enemy and refills the timer from its _SpawnTimer_Reset value. Those private timers are never given a starting value anywhere, so they begin at the float default of zero. The documentation on the bat fields states this: each kind spawns on its first eligible frame.

That has a visible consequence. In the usual setup the liche spawner is switched on directly, with liche_Spawner_isActive set to true, while bats are unlocked at XP level 1 and sentinels at level 2. Once a zone becomes active and UnlockEnemies_Check has run at least once, the first Update frame will normally spawn a bat and a liche together. Each Spawn_Enemy call also instantiates a spawn effect at its position, so the player sees two or more effects burst at once. A sentinel switched on later by UnlockEnemies_Check behaves the same way: its timer is still zero, so it appears on the very next frame. The only pacing a designer can control is the period between spawns, not when the first one happens.

What I want is one extra public float per kind, following the existing naming: bat_SpawnTimer_First, sentinel_SpawnTimer_First, swarm_SpawnTimer_First and liche_SpawnTimer_First. Each holds the number of seconds before that kind's first spawn. Start copies each of them into the matching _SpawnTimer_Current. After that, nothing in Update changes. The existing countdown decrements the timer, fires at zero or below, and refills from _SpawnTimer_Reset as before.

I considered putting this into Update instead. One version would detect the frame the zone becomes active and reload the timers there. That is tempting, because re-activation would also re-arm the delay. But it changes behaviour for zones that use no delay. Today a zone that is switched off and back on keeps whatever countdown it had left. Re-arming to a zero delay would turn a half-spent timer into an immediate spawn. Setting the starting value once in Start is the smallest form that does what is asked. It also leaves every existing zone's timing untouched when the new fields stay at zero.

Start is also the right moment rather than Awake. Zones are probably built by adding the component and then assigning its public fields in code; the builder sets fields such as bat_SpawnTimer_Reset and liche_SpawnTimer_Reset after creating the zone. Awake runs as the component is added, before those assignments, so it would read zeros. Start runs later, before the first Update, so the configured delays are in place by then. That still has to be confirmed for any zone whose fields are set after its Start has already run. The same timing applies to the existing inGame_Enemies_Array snapshot taken in Start, so I am not adding a new ordering constraint.

A useful property falls out of reusing the existing countdown. The first delay is measured in eligible time, not wall time. The countdown only advances while the zone is active, the kind is available and switched on, and the count is under the cap. So a sentinel unlocked at level 2 waits its full first delay from the moment it is switched on, not from scene start. A zone that stays inactive for a while does not burn its delay either. That is the behaviour a designer would expect from "seconds before the first sentinel", and the field documentation should say so plainly.

Here is a worked example with the usual bat settings: batCount_Max 3 and bat_SpawnTimer_Reset 3. Under the present lines, with the zone active and bats switched on, the first eligible frame subtracts deltaTime from zero. The result is negative, so a bat spawns at once and the timer becomes 3. The next bat comes three seconds of eligible time later. Under the new lines, with bat_SpawnTimer_First left at 0, Start sets the timer to 0 and the sequence is identical. With bat_SpawnTimer_First set to 1.5 and a steady deltaTime of 0.02, the timer reaches zero on the seventy-fifth eligible frame, give or take float rounding. That first bat arrives about 1.5 seconds in, and after that the 3-second period resumes as before.

A second example is the simultaneous opening. Suppose liche_SpawnTimer_First is 0 and bat_SpawnTimer_First is 2. Today, both a bat and a liche, with their two effects, appear on the first active frame. With the new lines the liche still appears immediately and the bat follows two seconds later. That staggered opening is what the task is after.

For edge cases, a negative first delay behaves exactly like zero. The first eligible frame subtracts deltaTime from an already non-positive value, which stays at or below zero, so the kind spawns at once. I see no need for clamping code. The documentation simply says that zero or negative means spawn on the first eligible frame. A very large delay just postpones that kind's first appearance. I am not adding an upper bound, because the existing _SpawnTimer_Reset fields have none either. The cap check is unchanged. If a kind's count is already at its cap, its first delay pauses exactly as a normal countdown does today. The in-code comment saying the countdown pauses at the cap remains true.

Nothing about the pool or the counts changes. Spawn_Enemy still reuses the first idle enemy with a matching sprite and raises the count only when it finds one. The spawn effect is still created whether or not an enemy was found. Enemy_Count_Update and UnlockEnemies_Check are not involved.

Some documentation has to change with this. The summary on the bat timer fields currently says the timers start at zero. That becomes false, so it must say that each timer starts at its kind's first-spawn value and that leaving the value at zero keeps the old first-frame spawn. The header comment at the top of the class describes each spawner counting down its own timer. It should mention that the count starts from a per-kind first delay, so the overview stays accurate.

Callers are unaffected. The new fields are public and default to zero. The zone setup code assigns only existing fields, none of which are renamed or retyped. Its configuration continues to compile and behaves identically: none of its zones set a first delay, so every timer starts at zero just as it does now. Existing scenes and prefabs that serialise this component simply pick up zero for the new fields, which again means the current behaviour.

To pin this down, a play-mode test would need two zones. The first has all first delays left at zero. It should show a bat and a liche spawned on the first active frame, with their counts each becoming 1, matching today. The second sets bat_SpawnTimer_First to 2. It should show no bat before two seconds of active time and one bat shortly after. The liche still spawns immediately, and afterwards bats follow at bat_SpawnTimer_Reset intervals.

One more test should switch the sentinel spawner on partway through a run with a nonzero sentinel first delay. It checks that the delay is counted from the unlock, not from scene start. The sentinel case needs at least one entry in sentinel_SpawnPositions, since the existing index pick requires it. A final case should check that a negative first delay spawns on the first eligible frame, the same as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy zone. While it is active, each of four spawner kinds (bat, sentinel, swarm,
  * liche) counts down its own timer when its live count is under its cap, then reuses an idle
- * pooled enemy. Bats and liches appear at random inside the zone's square, and sentinels and
+ * pooled enemy. Each countdown starts from that kind's first-spawn delay, so the kinds need not
+ * all appear on the same frame. Bats and liches appear at random inside the zone's square, and sentinels and
  * swarms at one of their preset points. Counts rise here on spawn and fall when
  * Arc_Enemy_Attributes reports a death through Enemy_Count_Update. UnlockEnemies_Check switches
  * spawners on by XP level, and an active zone reveals its citadel once.
@@ -43,10 +44,17 @@
     public int bat_XPLevel_Unlock;
     public int batCount_Max;
     /// <summary>
-    /// The timers start at zero, so each kind spawns on its first eligible frame.
+    /// Each timer starts at its kind's _SpawnTimer_First value, copied in Start. Left at zero (or
+    /// negative), the kind spawns on its first eligible frame.
     /// </summary>
     private float bat_SpawnTimer_Current;
     public float bat_SpawnTimer_Reset;
+    /// <summary>
+    /// Seconds before the first bat spawn. Like every countdown here it only runs while the zone
+    /// is active, the spawner is on and the bat count is under its cap, so a spawner switched on
+    /// later by XP level still waits the full delay. Zero keeps the first-frame spawn.
+    /// </summary>
+    public float bat_SpawnTimer_First;
 
 
     //sentinel spawner
@@ -57,6 +65,10 @@
     public int sentinelCount_Max;
     private float sentinel_SpawnTimer_Current;
     public float sentinel_SpawnTimer_Reset;
+    /// <summary>
+    /// Seconds of eligible time before the first sentinel spawn. Zero keeps the first-frame spawn.
+    /// </summary>
+    public float sentinel_SpawnTimer_First;
     public GameObject[] sentinel_SpawnPositions;
 
 
@@ -68,6 +80,10 @@
     public int swarmCount_Max;
     private float swarm_SpawnTimer_Current;
     public float swarm_SpawnTimer_Reset;
+    /// <summary>
+    /// Seconds of eligible time before the first swarm spawn. Zero keeps the first-frame spawn.
+    /// </summary>
+    public float swarm_SpawnTimer_First;
     public GameObject[] swarm_SpawnPositions;
 
 
@@ -79,6 +95,10 @@
     public int licheCount_Max;
     private float liche_SpawnTimer_Current;
     public float liche_SpawnTimer_Reset;
+    /// <summary>
+    /// Seconds of eligible time before the first liche spawn. Zero keeps the first-frame spawn.
+    /// </summary>
+    public float liche_SpawnTimer_First;
 
 
     //Citadel stuff.
@@ -111,6 +131,14 @@
         // The pool is fixed here, so enemies instantiated after this Start are not found by
         // Spawn_Enemy.
         inGame_Enemies_Array = GameObject.FindGameObjectsWithTag("Enemy");
+
+        // Each kind's first spawn waits its own delay instead of every kind spawning together on
+        // the first eligible frame. Done here rather than in Awake so that values assigned after
+        // the component is added are used. The delays only count down while the kind is eligible.
+        bat_SpawnTimer_Current = bat_SpawnTimer_First;
+        sentinel_SpawnTimer_Current = sentinel_SpawnTimer_First;
+        swarm_SpawnTimer_Current = swarm_SpawnTimer_First;
+        liche_SpawnTimer_Current = liche_SpawnTimer_First;
     }
 
     // Update is called once per frame
